A cabala's trigger chance is a single number taken from its config, and the default roll uses only that number. Other effects in a fight cannot make a particular cabala more or less likely to trigger.

Let outside effects raise or lower the chance of one cabala instance by percentage points. Each adjustment belongs to a named source, so that several can coexist, be renewed without piling up, and be withdrawn separately. The resulting chance should be readable. Loading an instance from protocol data should discard its adjustments. Cabalas with no adjustments must roll as they do today.

The header says that the constructor takes Probability from the config row as the trigger chance, and the parameterless CheckTrigger works from that value alone, held in mProbablility. If it is 100 or more, the method returns true at once; otherwise it goes to the float overload, which compares a draw from mGame.Rd.Next(0, 100) with the percentage. Nothing in that path lets a different effect say "this cabala is 20 points likelier for now". The only lever is mProbablility itself, and overwriting it drops the configured value from the roll.

The obvious shortcut is a setter on mProbablility, or one bonus integer beside it. Both break down as soon as two effects touch the same cabala. If one grants 20 points and another takes 10, each has to remember what it did and undo it exactly, and an effect that is applied again either stacks by accident or needs its own bookkeeping. The parameters already suggest a better shape: InitWithPbData rebuilds each one as an original value plus extra values filed under a source. I want the chance to follow the same idea, with the configured number as the base and one entry per source on top.

I considered reusing CabaValOrgExObj directly for this. It would need its original value kept in step with mProbablility, which is protected and which a subclass may probably assign for itself. It would also need a way to withdraw one source, and I would have to check whether that type offers it. A private dictionary from source name to integer points avoids both questions. Setting a source replaces its earlier points, removing it takes them away, and removing a source that was never set does nothing. The total is computed on each read from the current mProbablility, so a later assignment to the base is still respected.

Take a cabala with a configured chance of 30 and a draw of 40. Today the comparison is 40 < 30, so it does not trigger. With one source giving 20 points the total is 50, the comparison becomes 40 < 50, and it triggers. If the same source sets 20 again, the total stays 50 rather than climbing to 70. Once that source is removed, the total is 30 and the same draw fails as before.

Lowering matters for cabalas that always trigger. A chance of 100 returns true today without drawing at all. With minus 30 from some source the total is 70, so the method must not take the early exit and has to roll; a draw of 85 then fails. That is why the threshold check must look at the total and not at mProbablility. Without adjustments the total equals the base, so both the outcome and the number of draws taken from the random source stay as they are.

I leave the total unclamped. At 120 the early return already covers it, and at minus 30 no draw from 0 upward is below it, so the cabala never triggers. Clamping would add nothing to the roll, and showing the raw sum tells a caller how far past the limit the adjustments reach. The float overload stays untouched, because a percentage passed to it explicitly is the subclass's own figure. CheckTrigger is also virtual, so a subclass that overrides it without calling the base will not pick up adjustments; whether any does still has to be checked.

InitWithPbData clears the parameters before refilling them, so that entries absent from the message do not survive. Nothing there reads chance points, so leftovers from before the load would be state that the message does not describe. Clearing them in the same place keeps loading consistent and leaves the protocol alone.

Existing signatures do not change, so ChaCabalaBase, which derives from this class, needs no adaptation. Tests should pin the 30 plus 20 case on either side of the boundary, with draws of 49 and 50. They should also cover renewal and removal of a source, two sources with opposite signs, a base of 100 brought down to 70, a negative total, and a load that resets the total to the base chance.

@@ -2,9 +2,11 @@
  * Base for cabala effects in a fight. Each instance ties a Game to one cabala config row and to
  * its own CabalaRefData of per-parameter values. The constructor looks up CabalaInfo by id, takes
  * its Probability as the trigger chance and assigns a negated AutoId from the game. Subclasses
- * implement Run and use CheckTrigger to roll the chance. Expiry counts generic duration while the
- * Tag is empty and rounds while the Tag is "ROUND".
+ * implement Run and use CheckTrigger to roll the chance, which named sources can raise or lower
+ * through SetProbabilityEx. Expiry counts generic duration while the Tag is empty and rounds
+ * while the Tag is "ROUND".
  */
+using System.Collections.Generic;
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
 using Acme.Protoes;
@@ -73,14 +75,15 @@
 
         protected virtual bool CheckTrigger()
         {
-            if (mProbablility >= 100)
+            int probability = TotalProbability;
+            if (probability >= 100)
             {
                 return true;
             }
 
             // Below 100, the integer chance is rolled through the float overload; for example, 30
             // becomes 30f.
-            return CheckTrigger((float)mProbablility);
+            return CheckTrigger((float)probability);
         }
 
         protected bool CheckTrigger(float percent)
@@ -92,6 +95,43 @@
 
             // The roll succeeds when the draw from mGame.Rd.Next(0, 100) is below percent.
             return mGame.Rd.Next(0, 100) < percent;
+        }
+
+        // Chance points added on top of mProbablility, one entry per source.
+        private readonly Dictionary<string, int> mProbabilityExs = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Base chance plus the points of every source. The sum is not clamped: at 0 or below the
+        /// default roll never succeeds, at 100 or above it always does.
+        /// </summary>
+        public int TotalProbability
+        {
+            get
+            {
+                int total = mProbablility;
+                foreach (int val in mProbabilityExs.Values)
+                {
+                    total += val;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chance points given by src, replacing its earlier ones. Negative points lower
+        /// the chance.
+        /// </summary>
+        public void SetProbabilityEx(string src, int val)
+        {
+            mProbabilityExs[src] = val;
+        }
+
+        /// <summary>
+        /// Withdraws the chance points given by src, if there are any.
+        /// </summary>
+        public void RemoveProbabilityEx(string src)
+        {
+            mProbabilityExs.Remove(src);
         }
 
         #endregion
@@ -229,6 +269,8 @@
             // Parameters are rebuilt from scratch, so entries that are not in the message are
             // dropped.
             mCabalaRef.Paras.Clear();
+            // No chance points are read from the message, so those set earlier are dropped too.
+            mProbabilityExs.Clear();
 
             foreach (var item in cabaladata.OrgExObjList)
             {
